Updaters built on this base class can only ever do their work in project documents. Family documents are always skipped, and an author who needs an updater there has no way to ask for it short of abandoning the base class. Let each updater state, when it is constructed, whether it works on project documents, family documents or both. An updater that covers only families should skip projects with a logged message, as families are skipped today. A choice that covers no valid kind should be refused at construction. Updaters that state nothing must behave exactly as they do now.

Execute tests document.IsFamilyDocument right after it has dealt with a missing document, and whenever that is true it logs a message and returns. No subclass has a say in this: the condition reads only the document, and nothing stored on the updater enters into it. The constructor takes an add-in id, a guid and a name, so there is no place to express a preference either.

For an updater about walls or rooms that is the right behaviour, since a family document is an expected visitor with nothing to offer. For an updater meant to keep something consistent inside families it is a dead end. The class would be constructed normally and then never do its work there. The mirror case is missing too: an updater that only makes sense in families has no way to stay out of projects, so its author would have to repeat a document test inside the subclass's own work.

I want the choice to be a set of document kinds, because there are two kinds and an updater may reasonably want either or both. A plain boolean saying that families are allowed would cover families in addition to projects, but not families alone. A second boolean would fix that and bring in a meaningless both-false state that reads badly at the call site. A small flags enum with Project, Family and All says it directly, and a subclass passing DocumentKinds.Family explains itself.

The other route the class suggests is one more hook in the sub-prefixed style. An abstract one would break every existing subclass at compile time, so it would have to be virtual with a default. That could work, but the answer is a fixed trait of the updater, like its id and name, and those already arrive through the constructor. Taking it there also means a bad value fails once, at construction, and the answer cannot vary from one execution to the next.

Compatibility decides the shape of the constructors. Existing subclasses probably all call the three-argument form, so that signature stays and forwards to a four-argument one with DocumentKinds.Project. The argument checks and assignments move along unchanged in the longer form, and the new check on the kinds comes after the one for an empty name. A caller who passes an empty name therefore still gets the "Name must not be empty." exception, and because Project always passes the new check, the short form gains no new way to fail.

I prefer an overload to an optional parameter. An optional parameter would alter the only constructor's signature, which breaks any subclass compiled separately until it is rebuilt. The overload costs a few lines and avoids that. The enum can be nested and protected, because only subclasses ever need to name it and the constructors are protected as well. That also keeps a rather general name out of the surrounding namespace.

The validation needs two conditions. Zero is always convertible to an enum in C#, so an updater could be created with no kinds at all and would then skip everything, which is precisely the silent failure I am trying to remove. A cast value such as 4 has no matching kind and would behave the same way. A value of 5 would work for projects while carrying a bit that means nothing. Rejecting zero and any bit outside All catches all three, using the ArgumentException type already thrown for an empty name.

In Execute, the document maps to exactly one kind, Family when IsFamilyDocument is true and Project otherwise, and the skip happens when that kind is absent from the stored set. The test stays where it is, after the missing-document return and before the IsModifiable check. The position matters: a family document that is also non-modifiable is skipped today with the plain message, and it must go on being skipped that way for an updater that only handles projects.

Take a family document whose path is C:\work\door.rfa. Under the present lines every updater logs "DynamicUpdaterBase.Execute(): Skipping updater execution for Family Document C:\work\door.rfa." and returns. Under the new ones, an updater built through the three-argument constructor holds Project, the document's kind is Family, the bitwise and gives zero, and the same sentence is logged. The word Family now comes from formatting the enum value, which yields the member name, so the text matches character for character. An updater built with DocumentKinds.Family gets a non-zero result and carries on to the IsModifiable check.

Now take a project document at C:\work\tower.rvt. Today it passes the family test for every updater. With Project or All it still does. With Family alone, the and of 2 and 1 is zero, so the updater logs the sentence with "Project Document C:\work\tower.rvt" and returns. That is the one new message text, and it appears only for updaters that have asked to stay out of projects.

Opting in removes one obstacle but does not promise that everything else is ready for families. Whoever registers such an updater probably has to make sure that its triggers apply to family documents, and the document context handling that surrounds the subclass's work should be checked once with one. Neither affects existing updaters. The overview comment at the top says that family documents are skipped, which stops being true in general, so it has to describe the default and the way to change it.

Tests should pin the default first: a three-argument updater skips a family document with the unchanged message and runs on a modifiable project. Next come Family alone and All against both kinds of document, which covers the whole table. A non-modifiable family document with a project-only updater guards the order of the checks. At construction, zero and an undefined bit should throw ArgumentException, and an empty name combined with zero should still report the name.

@@ -1,7 +1,9 @@
 /*
  * Runs a Revit updater through a fixed sequence, with subclasses supplying the actual work through
  * the three abstract hooks. Execute first checks the update data and document, and skips null
- * data, a missing document, family documents and non-modifiable documents. It then stores the data
+ * data, a missing document, documents of a kind the updater does not handle and non-modifiable
+ * documents. By default only project documents are handled; a subclass chooses family documents, or
+ * both kinds, through the constructor. Execute then stores the data
  * and runs subExecute inside a pushed document context. Any exception is logged and shown in a
  * dialog instead of being rethrown. RevitDocument works only after Execute has stored data.
  */
@@ -16,11 +18,33 @@
     abstract public class DynamicUpdaterBase : IUpdater
     {
 	    /// <summary>
+	    /// The kinds of document an updater can run on. The values combine, so one updater can handle
+	    /// both kinds.
+	    /// </summary>
+	    [Flags]
+	    protected enum DocumentKinds
+	    {
+		    /// <summary>
+		    /// Every document that is not a family document.
+		    /// </summary>
+		    Project = 1,
+		    /// <summary>
+		    /// Documents for which IsFamilyDocument is true.
+		    /// </summary>
+		    Family = 2,
+		    All = Project | Family
+	    }
+
+	    /// <summary>
 	    /// Built once in the constructor from the add-in id and guid, and handed back unchanged by
 	    /// GetUpdaterId.
 	    /// </summary>
 	    UpdaterId m_updaterId;
 	    String m_updaterName;
+	    /// <summary>
+	    /// Fixed in the constructor. Execute skips every document whose kind is not in this set.
+	    /// </summary>
+	    DocumentKinds m_documentKinds;
         /// <summary>
         /// Stays null until Execute accepts data, then holds the latest accepted data.
         /// </summary>
@@ -41,7 +65,26 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Creates an updater that runs on project documents and skips family documents.
+	    /// </summary>
 	    protected DynamicUpdaterBase(AddInId addinId, Guid updaterId, String name)
+		    : this(addinId, updaterId, name, DocumentKinds.Project)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Creates an updater that runs on the given kinds of document and skips all others.
+	    /// </summary>
+	    /// <param name="documentKinds">
+	    /// At least one kind. Zero and undefined values raise an ArgumentException, since such an
+	    /// updater could never run as intended.
+	    /// </param>
+	    protected DynamicUpdaterBase(
+		    AddInId addinId,
+		    Guid updaterId,
+		    String name,
+		    DocumentKinds documentKinds)
 	    {
 		    if ((addinId == null)
 			    || (name == null))
@@ -56,8 +99,15 @@
 			    throw new ArgumentException("Name must not be empty.");
 		    }
 
+		    if ((documentKinds == 0)
+			    || ((documentKinds & ~DocumentKinds.All) != 0))
+		    {
+			    throw new ArgumentException("Document kinds must be Project, Family or both.");
+		    }
+
 		    m_updaterId = new UpdaterId(addinId, updaterId);
 		    m_updaterName = name;
+		    m_documentKinds = documentKinds;
 	    }
 
 	    public UpdaterId GetUpdaterId()
@@ -98,12 +148,16 @@
 				    Application.Instance.logWarning("DynamicUpdaterBase Execute(): Skipping updater execution for invalid document.");
 				    return;
 			    }
-			    // Family documents are an expected skip, so they are logged as a message with no
-			    // assert.
-			    if (document.IsFamilyDocument)
-			    {
-				    // We ignore family documents.
-				    Application.Instance.logMessage(String.Format("DynamicUpdaterBase.Execute(): Skipping updater execution for Family Document {0}.", document.PathName));
+			    // A document of a kind this updater does not handle is an expected skip, so it is
+			    // logged as a message with no assert. This comes before the IsModifiable check so
+			    // that such a document is skipped the same way whether or not it is modifiable.
+			    DocumentKinds kind = document.IsFamilyDocument
+				    ? DocumentKinds.Family
+				    : DocumentKinds.Project;
+			    if ((m_documentKinds & kind) == 0)
+			    {
+				    // The kind is written by its member name, "Family" or "Project".
+				    Application.Instance.logMessage(String.Format("DynamicUpdaterBase.Execute(): Skipping updater execution for {0} Document {1}.", kind, document.PathName));
 				    return;
 			    }
 			    if (!document.IsModifiable)
